During camera flights and other scripted moments the overlays stay on screen and keep reacting: buttons can still be clicked and key presses still reach the focused or modal overlay, which can start actions mid-animation. The game needs a way to temporarily stop all overlay input while the overlays keep being drawn, and then restore it without changing focus or modal state.

Today the manager has only one rule for who gets input, and it depends on modality alone. While `DrawGUI` draws each visible overlay it sets `takesInput` to true when no modal overlay shows or the overlay is the modal one, and resets it to true afterwards. `TakesInput` just returns that field. Buttons and clickable elements probably check `TakesInput` before reacting to clicks. Key presses are routed before drawing: on `EventType.KeyDown` the modal overlay, or else the overlay containing the focused element, gets `OnKeyDown`. Nothing in this logic lets the game say "no input right now", so something like a fly-in or fly-out can only block input by hiding overlays or faking a modal layer, and both change what the player sees.

I want a public switch that the game sets and clears, and the manager obeys. A settable property named `InputSuspended` is the simplest form. Callers like the flight scripts can set it to true at the start and false at the end. I fold it into `TakesInput` as `takesInput && !InputSuspended`. That way every element that already asks `TakesInput` is blocked with no change on its side, and the per-overlay modal logic stays as it is. The other option would be to fold the flag into the `takesInput` assignment inside the draw loop. But `takesInput` is reset to true after the loop, so `TakesInput` read outside drawing would still claim input, and I want the suspension to hold at any time. An auto-property keeps this to a single declaration.

Keys need their own handling because they do not go through `TakesInput`. While suspended, a `KeyDown` event is swallowed with `Event.current.Use()` instead of being routed. Calling `Use()` also turns the event into a used one before the overlays draw, so GUI controls drawn afterwards, such as text fields, probably ignore it too. Routing simply being skipped would not achieve that. Mouse events are left to `TakesInput`. Focus, the modal overlay, drawing and `Update` stay untouched, so overlays animate and the console key, which runs in `Update`, still works.

Two examples. During a flight with no modal overlay, a mouse-down over a button: today `TakesInput` is true while that overlay draws and the click fires; with the switch on it is false and nothing fires. A Return key press with a focused element in some overlay: today that overlay's `OnKeyDown` gets `KeyCode.Return`; with the switch on the event is used and no `OnKeyDown` is called. Once the switch is off again, both behave exactly as before.

A test should pin down several things. `TakesInput` is false while suspended, both outside `DrawGUI` and while the modal overlay draws. It returns to the modal-based rule once cleared. A `KeyDown` during suspension reaches no overlay's `OnKeyDown`. The flag starts false, so current callers see no difference.

@@ -37,11 +37,16 @@
         }
 
         /// <summary> Whether the overlay being drawn takes mouse input: every overlay while no modal one
-        /// <para> shows, else only the modal one.
+        /// <para> shows, else only the modal one. Always false while input is suspended.
         /// </summary>
         public bool TakesInput {
-            get { return takesInput; }
+            get { return takesInput && !InputSuspended; }
         }
+
+        /// <summary> While true, overlays are still updated and drawn but take neither mouse nor key
+        /// <para> input, e.g. during a camera flight. Focus and the modal overlay are kept.
+        /// </summary>
+        public bool InputSuspended { get; set; }
 
         public void AddOverlay(AOverlay overlay) {
             if (!overlays.Contains(overlay)) {
@@ -69,7 +74,8 @@
         }
 
         /// <summary> Draws the visible overlays by ZIndex, higher on top. Key presses go to the modal
-        /// <para> overlay, else to the focused element's overlay.
+        /// <para> overlay, else to the focused element's overlay; while input is suspended they are
+        /// <para> swallowed instead.
         /// </summary>
         public void DrawGUI() {
             if (focusChanged) {
@@ -79,9 +85,13 @@
 
             AOverlay modal = ModalOverlay;
             if (Event.current.type == EventType.KeyDown) {
-                AOverlay target = modal ?? overlays.FirstOrDefault(o => o.Contains(focused));
-                if (target != null) {
-                    target.OnKeyDown(focused, Event.current.keyCode);
+                if (InputSuspended) {
+                    Event.current.Use();
+                } else {
+                    AOverlay target = modal ?? overlays.FirstOrDefault(o => o.Contains(focused));
+                    if (target != null) {
+                        target.OnKeyDown(focused, Event.current.keyCode);
+                    }
                 }
             }
 
